The example program always runs the whole cycle: scan, download, apply, then scan again. Someone who only wants to see what the catalog offers for this machine cannot do that without also installing every package found. Any extra argument is rejected as a usage error. I want a `--scan-only` switch, given before or after the catalog path. With it, the run should stop after the first scan, report the updates found and what is already up to date, and exit successfully without downloading or applying anything. Without the switch, the run should behave exactly as it does now.

Today `Main` accepts exactly one argument. Any other count prints the usage line to standard error and returns 2. The path is made absolute with `Path.GetFullPath` and turned into a `Uri`. After that the program goes straight through the state check, the first scan, download, apply and the rescan. The only exits are 1 for a failed precheck or a null scan, and 0 at the end. Nothing lets a caller stop after the scan. The program modifies the machine every time it runs. That is a heavy price for someone who only wants to see what the library would find in a catalog.

The natural switch point is right after the first scan. At that point the program has printed every `PdkUpdates` entry and the last-check time, which is everything a read-only look needs. So a scan-only run should return there, before `DownloadUpdatesAsyncPrecheck` is even called. That guarantees no download or apply precheck or call runs at all. Nothing is skipped half-way, and the existing step order stays as it is for a normal run.

There is one gap in what a scan-only run would report. The "Up to date" line is printed only from `rescan.ExtendedResults["SCAN_UPTO_DATE_DELLUPDATEPACKAGEINFO"]`. A run that ends after the first scan would never show what is current. That is half of what a user asking "what's my state?" wants. The first scan's result is the same `ExtendedApplicableUpdatesData` type, so the same lookup applies to it. I move that print into a small private static helper that takes the scan result. The rescan path and the new early exit then both use it, and the cast and the lookup are not duplicated. The comment about the cast and the required key moves with the code into the helper, so it stays true. The key is probably filled by every scan, not just a second one, but that still has to be checked against the library. If it is missing, the run throws just as today's rescan line would.

For parsing, I considered checking `args[0] == "--scan-only"` with `args.Length == 2`. That pins the switch to the front, and the usual convention is that flags may stand on either side of a path. Instead I walk all the arguments once. Each exact `--scan-only` sets a bool, and everything else goes into a list of paths. The usage rule then becomes "exactly one path". That keeps the existing exit code 2 for zero paths or two paths. A repeated `--scan-only` is harmless and simply leaves the bool set. The price is that a catalog file literally named `--scan-only` can no longer be passed bare. It can still be reached as `./--scan-only`, which is an acceptable edge.

The list needs `System.Collections.Generic`, which is already imported for the `List` fallbacks in the download and apply loops, so no new using is required. The usage message gains `[--scan-only]` so the error text documents the option. That is the one visible text change for callers who get the arguments wrong.

Several comments have to change with this. The comment above the argument check says exactly one argument is accepted, which would become false, so it is rewritten to describe the path plus optional switch. The file header describes only the full cycle, so it gets two more lines about the scan-only stop. The class summary says the program runs the library's calls on one catalog. It gains a clause saying it may stop after scanning. The new early-return block gets its own comment stating that no second scan happens, since a reader might otherwise expect the rescan summary.

Take `dotnet run --project example -- catalog.json` first. Under the present lines `args.Length` is 1 and the full cycle runs. Under the new lines `paths` holds one entry, `scanOnly` stays false, the early block is skipped, and the full cycle runs identically. The final line is printed through the helper from `rescan` with the same format and key, and the exit code is 0.

Now take `-- --scan-only catalog.json`. Today `args.Length` is 2, so it prints the usage line and exits with 2. With the new parsing, `scanOnly` is true and `paths` holds "catalog.json". The state, the first scan's updates and the last check are printed, then the up-to-date list from `scan`, and the exit code is 0. No download, apply or rescan happens. `-- catalog.json --scan-only` behaves the same. `-- --scan-only` alone, or `-- a.json b.json`, still exits with 2 and the new usage text.

The event handler is subscribed before any call, so in scan-only mode it still prints events from the state check and the scan. Nothing changes there. A null first scan still returns 1 before the new branch is reached, because the branch sits after the null check and the foreach. A failing `GetApplicableUpdatesDataAsyncPrecheck` also still returns 1 either way.

A test of the example should pin a few things. With the switch, the exit code is 0 and no "Downloaded:" or "Applied:" line is printed. The "Up to date:" line appears exactly once. The switch is accepted in either position. A second path, or no path, still returns 2. Without the switch, the output order and the final line must match the current behaviour.

@@ -4,6 +4,8 @@
  * scans again and prints what is up to date. Each library call comes after its precheck, and a
  * false precheck or a null scan ends the run with exit code 1. A handler subscribed before the
  * first call prints each progress event the library raises.
+ * With --scan-only before or after the catalog path, the run stops after the first scan: it prints
+ * the updates found and what is up to date, and neither downloads nor applies anything.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 namespace Example
 {
     /// <summary>
-    /// Does the host's part: it prints the library's events and runs its calls on one catalog.
+    /// Does the host's part: it prints the library's events and runs its calls on one catalog, or
+    /// only scans it when asked to.
     /// </summary>
     public static class Program
     {
@@ -27,16 +30,30 @@
 
         public static async Task<int> Main(string[] args)
         {
-            // Exactly one argument is accepted; anything else exits with 2, which keeps a usage
-            // error apart from the 1 of a failed step.
-            if (args.Length != 1)
+            // The catalog path is the one required argument; --scan-only may stand before or after
+            // it. Any other count of paths exits with 2, which keeps a usage error apart from the 1
+            // of a failed step.
+            bool scanOnly = false;
+            List<string> paths = new List<string>();
+            foreach (string arg in args)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- <catalog.json>");
+                if (arg == "--scan-only")
+                {
+                    scanOnly = true;
+                }
+                else
+                {
+                    paths.Add(arg);
+                }
+            }
+            if (paths.Count != 1)
+            {
+                Console.Error.WriteLine("usage: dotnet run --project example -- [--scan-only] <catalog.json>");
                 return 2;
             }
             // GetFullPath turns a relative path into an absolute one, which the Uri constructor
             // needs; a bare "catalog.json" would throw UriFormatException there.
-            Uri catalog = new Uri(Path.GetFullPath(args[0]));
+            Uri catalog = new Uri(Path.GetFullPath(paths[0]));
 
             // Subscribed before any call, so events raised during the state check and the first
             // scan are printed too.
@@ -66,6 +83,14 @@
                 Console.WriteLine($"Update found: {update.ReleaseId} {update.Name}");
             }
             Console.WriteLine($"Last check for updates: {await BradburyOperations.GetLastCheckForUpdate("last-check", App)}");
+
+            // A scan-only run reports from this first scan and ends here, so nothing is downloaded
+            // or applied and no second scan is made.
+            if (scanOnly)
+            {
+                PrintUpToDate(scan);
+                return 0;
+            }
 
             if (!BradburyOperations.DownloadUpdatesAsyncPrecheck("download", App, scan.PdkUpdates, null, catalog))
             {
@@ -100,10 +125,18 @@
             {
                 return 1;
             }
+            PrintUpToDate(rescan);
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints the packages a scan reports as up to date.
+        /// </summary>
+        private static void PrintUpToDate(ExtendedApplicableUpdatesData result)
+        {
             // The cast lets string.Join print each item of the stored list through ToString; the
             // key must be present in ExtendedResults.
-            Console.WriteLine($"Up to date: {string.Join(", ", (IEnumerable<object>)rescan.ExtendedResults["SCAN_UPTO_DATE_DELLUPDATEPACKAGEINFO"])}");
-            return 0;
+            Console.WriteLine($"Up to date: {string.Join(", ", (IEnumerable<object>)result.ExtendedResults["SCAN_UPTO_DATE_DELLUPDATEPACKAGEINFO"])}");
         }
     }
 }
